When a player watches an ad from the in-game shop prompt, the cash is credited but the prompt itself gives no sign of it. It also never shows what several ads in a row have added up to. Let the prompt optionally show the total cash earned from ads since it was opened. The total stays hidden until the first ad pays out, then counts up briefly to the new amount, with the length of the count adjustable in the inspector. It must match what was really credited, sponsor bonus included. Prompts without this display set up must behave as they do today.

When an ad finishes, OnVideoWatched removes its own subscription, adds CASH_REWARD to ScoreManager.Cash, and adds it again if PublicityManager reports a sponsor. That is all it does. Nothing on the prompt changes at that moment, so the player comes back from an ad to the same screen they left. Some other part of the game probably displays the cash balance, but a balance does not say how much this prompt has just paid.

The amounts make the gap concrete. With no sponsor, one finished ad raises the cash by 250, and with a sponsor by 500, as the comment in the handler says. Someone who watches one of each has gained 750, and under the present lines that sum appears nowhere in the prompt. The existing cashRewardText is no help, because the header describes it as the displayed reward, which means an offer for the next ad and not a record of earlier ones.

I could reuse cashRewardText and overwrite it after an ad. That would destroy the offer just when the player is deciding whether to watch another, and I would then need a rule for putting it back. A separate text field is cleaner. It has to be optional, because existing prefabs do not have it: with the field unassigned, the prompt should credit the cash and otherwise do nothing new. I keep the null checks for that case and leave the offer text alone.

The total must come from the credit itself. HasSponsor is asked again when the ad ends, so the answer may differ from the one that was true when the offer was laid out. If I derived the total from the offer, or from the number of ads times a fixed amount, the two could drift apart. So the handler keeps a local sum that grows beside each of the two existing additions to ScoreManager.Cash, and passes that sum on. I leave those additions as two separate statements, since ScoreManager may react to each assignment and I have no reason to alter that.

The handler updates the display last, once both credits are done. If something goes wrong with a text object, the player still has the money. The running total is also increased before the check for a missing text, so the number held in the component is right whether or not anything draws it.

For the display I want a short count rather than a sudden number, since the point is to make the payout noticeable. A coroutine suits this: the component already has MonoBehaviour callbacks, and the only import needed is System.Collections for IEnumerator. The duration is a serialized field with a default of 0.6 seconds, so a designer can tune it per prefab. Zero or a negative value skips the count and writes the total straight away, which also keeps the division by the duration safe.

Take the first ad without a sponsor. The total becomes 250, the text is activated at "+0", and halfway through, at 0.3 seconds, it reads "+125". When the time is up the final value is written directly as "+250", so the end state does not depend on interpolation or rounding. Had there been a sponsor, the same path would end at "+500".

The less obvious case is a second ad that ends while the first count is still running. Two coroutines writing to one text would make it flicker between values, so the running one is stopped first. The new count then starts from the amount on screen, not from zero and not from the previous target. If the text reads "+125" when a sponsored ad adds 500, the total is 750 and the count goes from 125 up to 750, never stepping backwards.

Timing after an ad needs care too. I use unscaled time, because the game may well hold the time scale at zero while a shop is open, and a scaled count would then sit at its first value. Unscaled time has its own trap: the first frame after a long interruption can report several seconds, which would end the count before anyone sees it. Capping each step at Time.maximumDeltaTime solves that. With Unity's default cap of a third of a second, a five-second frame moves the first example to about "+139" instead of straight to "+250".

Starting a coroutine on an inactive game object fails with an error in Unity. The ad callback arrives from outside, so I cannot assume the prompt is active at that point. When it is not, the total is written immediately. The other guard belongs in Start: the text is hidden there regardless of how the prefab was saved, so placeholder content never passes for earnings.

The total lives in instance fields, so it belongs to one prompt and is not persisted. That fits "since it was opened", provided each opening creates a new instance, which is probably so but worth checking in the UI code. The tutorials only look at the type of this view and at whether an instance exists, and neither is affected. The header comment should gain a sentence about the new display, since it already describes how the reward is shown.

A test should pin down that an unassigned text leaves the credited cash at 250 or 500 and raises no error. With the text assigned, it should be inactive after Start and end at exactly "+250" after one plain ad. A second, sponsored ad ending mid-count should finish at "+750" without the shown number ever dropping. A duration of zero should give the final amount in the same call, and the count should still complete with the time scale at zero.

@@ -2,8 +2,10 @@
  * In-game shop prompt. While it is open it blocks camera drag and all character input and locks
  * game sounds under its type name. Both its own close event and OnDestroy release the input.
  * Watching an ad through PublicityManager credits CASH_REWARD, and credits it a second time when a
- * sponsor is present; the displayed reward shows that doubled amount.
+ * sponsor is present; the displayed reward shows that doubled amount. If an earned text is assigned,
+ * it counts up to the total that ads have credited since the prompt was opened.
  */
+using System.Collections;
 using Audio;
 using UI;
 using TMPro;
@@ -23,6 +25,20 @@
     [SerializeField]
     private RawImage sponsorImage;
 
+    // Optional. Shows the total credited by ads in this prompt; hidden until the first one pays.
+    [SerializeField]
+    private TextMeshProUGUI earnedCashText;
+
+    // Seconds the earned text takes to reach a new total. Zero or less shows the total at once.
+    [SerializeField]
+    private float earnedCountDuration = 0.6f;
+
+    private int earnedCash;
+
+    private int shownEarnedCash;
+
+    private Coroutine earnedCountRoutine;
+
     private void Start()
     {
         CameraManager.Instance.BlockDrag = true;
@@ -30,6 +46,11 @@
         Manager<AudioManager>.Instance.LockGameSounds(GetType().ToString());
         UIManager.OnClosedView += OnScreenClosed;
         HandleSponsorLayout();
+        // Nothing is earned yet, whatever state the text was saved in.
+        if (earnedCashText != null)
+        {
+            earnedCashText.gameObject.SetActive(false);
+        }
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -83,6 +104,56 @@
         }
     }
 
+    private void ShowEarnedCash(int credited)
+    {
+        earnedCash += credited;
+        if (earnedCashText == null)
+        {
+            return;
+        }
+
+        // An ad can end while the previous count still runs; the new count takes over from the
+        // amount on screen.
+        if (earnedCountRoutine != null)
+        {
+            StopCoroutine(earnedCountRoutine);
+            earnedCountRoutine = null;
+        }
+
+        earnedCashText.gameObject.SetActive(true);
+        // Coroutines cannot start on an inactive object, so the total is then shown directly.
+        if (earnedCountDuration > 0f && gameObject.activeInHierarchy)
+        {
+            earnedCountRoutine = StartCoroutine(CountEarnedCash(shownEarnedCash, earnedCash));
+        }
+        else
+        {
+            SetShownEarnedCash(earnedCash);
+        }
+    }
+
+    private IEnumerator CountEarnedCash(int startAmount, int endAmount)
+    {
+        float elapsed = 0f;
+        while (elapsed < earnedCountDuration)
+        {
+            float progress = elapsed / earnedCountDuration;
+            SetShownEarnedCash(Mathf.RoundToInt(Mathf.Lerp(startAmount, endAmount, progress)));
+            yield return null;
+            // Unscaled, so it runs while the game is paused; capped, so the long frame after an ad
+            // does not skip the count.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        SetShownEarnedCash(endAmount);
+        earnedCountRoutine = null;
+    }
+
+    private void SetShownEarnedCash(int amount)
+    {
+        shownEarnedCash = amount;
+        earnedCashText.text = "+" + amount;
+    }
+
     public void OnWatchAds()
     {
         // A second tap before the ad ends does not subscribe the handler twice.
@@ -97,12 +168,17 @@
         Manager<PublicityManager>.Instance.OnAdsFinished -= OnVideoWatched;
 
         ScoreManager.Cash += CASH_REWARD;
+        int credited = CASH_REWARD;
 
         // With a sponsor, 250 twice adds 500 in all, matching the text from HandleSponsorLayout.
         if (Manager<PublicityManager>.Instance.HasSponsor())
         {
             ScoreManager.Cash += CASH_REWARD;
+            credited += CASH_REWARD;
         }
+
+        // Comes last, so the cash is already credited when the display changes.
+        ShowEarnedCash(credited);
     }
 
     public override void Back()
